The SLAPMaster tests promise that writes reach the file, but they barely look at the file. After an update only the added "Whiteboard" text is searched for, so a renamed entry that never reaches disk, or one written as a second copy beside the old one, can pass. The first-entry and delete tests have the same gap. Nothing checks that writing one entry leaves the others as they were. The tests should pin down which entries the stored catalogue holds after each kind of write, and that untouched entries keep their values, so lost or duplicated data is caught.

The header of these tests says they cover adding and updating entries "with writes that reach the file". The assertions deliver less than that. After adding 1004 and renaming 1001 to "Talk", the only look at the disk is a search for "Whiteboard" somewhere in the text of SLAPMaster.xml. The rename is checked only through GetSLAPMaster, so the same object that did the writing also answers the question of whether the write worked.

The clearest hole is an update that appends instead of replacing. Suppose the file ends up with two entries for 1001, one with the old name and one with "Talk", and the new one happens to be read first. Under the present lines GetRecordValue(0, "SLAPName") gives "Talk", the text contains "Whiteboard", and everything passes. With the IDs taken from the XML, the list is 1001, 1001, 1002, 1003, 1004, which does not equal the expected four, and the test fails. That is the kind of damage a catalogue keyed by ID should not be allowed to hide.

A second example is a rename that stays in memory. The lookup for 1001 still says "Talk" and "Whiteboard" is still on disk from the earlier add, so the present checks are satisfied. Reading the name of entry 1001 out of the file gives whatever was there before, and the comparison with "Talk" fails. Whether the access object really keeps anything in memory between calls is something I would still have to check, but the test should not depend on the answer.

More text searches would be the smallest step, since File.ReadAllText is already used here. They are weak for this purpose, though. A search for "Talk" cannot say which entry carries the name, and no simple search shows that an ID occurs once only. Parsing the file with XDocument from the standard library answers both, and it needs only one more using directive. I keep the existing text assertions as they are, because they cost nothing and the one on 1002 also pins the literal element form.

Two small private helpers are enough. One returns every SLAPID value in the file, repeated IDs included, and the other returns the SLAPName of the single SLAP entry with a given ID. The second uses Single on purpose, so a missing or doubled entry fails there too. I sort the IDs before comparing. Where a new entry lands in the file is not something I want to fix by accident, and a sorted list still exposes any missing, extra or duplicated ID.

The same check closes the gaps in the other two tests. When the first update recreates the deleted file, the present code counts one record through the access object; now the file itself must hold exactly 1001 with the name "Chat". In the delete test the file is only searched for 1002, which would still be found if a copy of 1001 had stayed behind. Expecting the list to be just 1002 rules that out on disk as well as in the zero count from the lookup.

What remains is collateral damage, and that deserves a case of its own. I take the rows of 1002 and 1003 before any write, then rename 1001, add 1004 and delete 1001, each of which should return 0. Afterwards both rows must equal what they were, and the file must list 1002, 1003 and 1004. Comparing with the earlier rows instead of literals avoids copying the shipped values into the test, so an edit to the shipped details of those two entries does not break it. Running all three writes in one case is fine because harm done by an early one would normally still show at the end.

The helpers assume that names sit in SLAPName elements inside SLAP entries. The column is already read under that name, and the shipped file most likely uses the same element, but that is worth confirming when the tests are first run. I leave out deleting an ID that does not exist and updating one that occurs twice, because nothing here says what those should return, and a test would be inventing the rule.

@@ -2,10 +2,12 @@
  * Tests the application catalogue kept in SLAPMaster.xml inside the store folder. It covers
  * reading the shipped entries, adding and updating entries with writes that reach the file,
  * creating the file on the first update after it is removed, and deleting every entry that shares
- * an ID.
+ * an ID. After each kind of write the entries in the XML itself are checked, and so are the
+ * entries that the write should leave alone.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using PELSALIA.Rtc.CommunicationDataAccess;
 using PELSALIA.Rtc.GenericTableCS;
 using Xunit;
@@ -40,6 +42,27 @@
             Assert.Equal(new[] { "1004", "Whiteboard", "0", "", "Whiteboard" }, access.GetSLAPMaster("1004").GetRecordValue(0));
             Assert.Equal("Talk", access.GetSLAPMaster("1001").GetRecordValue(0, "SLAPName"));
             Assert.Contains("Whiteboard", File.ReadAllText(Path.Combine(folder, "SLAPMaster.xml")));
+            // The file holds one entry per ID, so the update did not leave the old 1001 behind.
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, IDsInFile(folder));
+            Assert.Equal("Talk", NameInFile(folder, "1001"));
+            Assert.Equal("Whiteboard", NameInFile(folder, "1004"));
+        }
+
+        [Fact]
+        public void WritesLeaveTheOtherEntriesAlone()
+        {
+            string folder;
+            CommunicationDataAccess access = XmlStore.Open(out folder);
+            // An update, an add and a delete of other IDs must not change the rows of 1002 and
+            // 1003, which are compared with what they held before the writes.
+            var second = access.GetSLAPMaster("1002").GetRecordValue(0);
+            var third = access.GetSLAPMaster("1003").GetRecordValue(0);
+            Assert.Equal(0, access.UpdateSLAPMaster("1001", "Talk", "1", "", "Chat"));
+            Assert.Equal(0, access.UpdateSLAPMaster("1004", "Whiteboard", "0", "", "Whiteboard"));
+            Assert.Equal(0, access.DeleteSLAPMaster("1001"));
+            Assert.Equal(second, access.GetSLAPMaster("1002").GetRecordValue(0));
+            Assert.Equal(third, access.GetSLAPMaster("1003").GetRecordValue(0));
+            Assert.Equal(new[] { "1002", "1003", "1004" }, IDsInFile(folder));
         }
 
         [Fact]
@@ -53,6 +76,8 @@
             Assert.NotEqual(0, access.GetSLAPMaster().GetStatus());
             Assert.Equal(0, access.UpdateSLAPMaster("1001", "Chat", "1", "", "Chat"));
             Assert.Equal(1, access.GetSLAPMaster().GetRecordCount());
+            Assert.Equal(new[] { "1001" }, IDsInFile(folder));
+            Assert.Equal("Chat", NameInFile(folder, "1001"));
         }
 
         [Fact]
@@ -67,6 +92,25 @@
             Assert.Equal(0, access.DeleteSLAPMaster("1001"));
             Assert.Equal(0, access.GetSLAPMaster("1001").GetRecordCount());
             Assert.Contains("<SLAPID>1002</SLAPID>", File.ReadAllText(Path.Combine(folder, "SLAPMaster.xml")));
+            Assert.Equal(new[] { "1002" }, IDsInFile(folder));
+        }
+
+        /// <summary>
+        /// The IDs in SLAPMaster.xml itself, sorted; an ID that several entries share is repeated.
+        /// </summary>
+        private static string[] IDsInFile(string folder)
+        {
+            XDocument file = XDocument.Load(Path.Combine(folder, "SLAPMaster.xml"));
+            return file.Descendants("SLAPID").Select(e => e.Value).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The name in SLAPMaster.xml of the only entry with the ID; fails if there is not exactly one.
+        /// </summary>
+        private static string NameInFile(string folder, string id)
+        {
+            XDocument file = XDocument.Load(Path.Combine(folder, "SLAPMaster.xml"));
+            return (string)file.Descendants("SLAP").Single(e => (string)e.Element("SLAPID") == id).Element("SLAPName");
         }
     }
 }
